The inventory print model always contains every line of the document. For a large stocktake, most lines usually match the books exactly, so the printout is long and the real differences are hard to find. There is also no way to print only the shortages or only the surpluses, which is what a write-off or receipt act needs.

The provider should be able to print all lines, only lines with a difference, only shortages, or only surpluses. Printing all lines stays the default and gives exactly today's output. Filtering must not change the header shortage and surplus sums, which still describe the whole document. The document SumTotal should add up only the lines that are actually printed.

Today, ConvertToModels walks every stored record of every document and builds a ModelInventoryItem for each one without exception. It adds each item to model.Items and adds the item's SumTotal to the model's SumTotal. The only per-line decision is the isExcess switch. It compares FullAmount with BookCount, and when the counts are equal it falls back to the sign of FullAdditionCostPrice, treating a missing value as 0. The result chooses whether the line fills Excess or Shortage. Nothing lets a caller or template say which lines belong in the output.

The cause of the gap is that the switch only has two outcomes. It cannot tell "this line has no difference at all" apart from "this line is an excess". With equal counts and a zero or missing cost, the `_ =>` arm yields `>= 0`, which is true. So a line that matches the books exactly is indistinguishable from a real surplus. Any filter such as "differences only" or "surpluses only" needs that third state. The first step is to turn the classification into something with three outcomes: excess, shortage and no difference.

I will move the classification into a private static method that returns a small private enum. Counts above the book value give excess and counts below give shortage, as now. With equal counts, a positive cost gives excess, a negative cost gives shortage, and a cost of exactly zero (including a missing one through GetValueOrDefault) gives no difference. The printing logic must not change for the default mode, so isExcess becomes "kind is not shortage". Checking the three branches against the old switch: count greater still gives true, count smaller still gives false, and equal counts give true for a positive cost, false for a negative one and true for zero. That is exactly the old `>= 0`. Excess and Shortage are therefore filled the same way as before for every line that is printed.

For the selection itself, I add a public enum at namespace level with four values: All, Discrepancies, Shortages and Surpluses. The provider gets a settable property of that type, defaulting to All. Templates most likely create the provider through the parameterless constructor; the ReSharper suppression on it hints at reflective creation, and the tests also construct it that way. A settable property is therefore the form that fits every caller. I also add a three-argument constructor for code that builds the provider with items and properties directly. It chains to the existing two-argument constructor, so base construction stays in one place. The existing two-argument and parameterless constructors keep their signatures, and `this(null, null)` still resolves to the two-argument one.

A private instance method maps the line kind and the selected mode to a yes or no, as a switch expression like the one the file already uses. Discrepancies keeps everything except no-difference lines. Shortages keeps shortage lines only. Surpluses keeps excess lines only, so a line with no difference is not a surplus even though it prints on the excess side in All mode. The discard arm returns true, which covers All and makes any unexpected value behave like today.

In the loop, the classification moves to the top of the record iteration. Lines that are not printed are skipped with continue before the ModelInventoryItem is built. Building an item calls ToModelProduct, ToModelContainer and the rest, so skipping early avoids that work for lines that would be thrown away. It also means a skipped line never reaches model.Items or the SumTotal accumulation. The classification is computed once per line and reused for both the filter and isExcess, so the two can never disagree.

I considered filtering the records once, at load time in OnGetDataFromServer, instead of at conversion. That would be wrong for two reasons. The stored records feed the header sums, which should keep describing the whole document. The provider can also be built from a prepared items list, in which case the load path is never involved. Filtering at conversion covers both routes.

On SumTotal, there is a real choice. One option is to keep the total over every line of the document, so it stays stable whatever is printed. The other is to total only the printed lines, so the printed table adds up to the printed total. I choose the second, because a "shortages only" printout whose total included surplus lines that are not on the page would contradict itself. The comment above the accumulation must say this, because it currently says the total takes every line. The header ShortageSum and SurplusSum are probably still copied straight from the stored document properties. The filter does not touch them, so they stay document totals, and the property's comment says so.

Take the example the old comment used: FullAmount 12 against BookCount 10. Today this prints with Excess filled. After the change it is classified as excess, so it is printed in All, Discrepancies and Surpluses with the same Excess values, and skipped in Shortages. Its SumTotal counts towards the model total only in the modes that print it. The second old example, 10 against 10 with a cost of -5, is a shortage under both old and new rules. It prints with Shortage filled from the negated addition count and 5, and is skipped only in Surpluses.

The interesting case is 10 against 10 with no cost. Today it prints on the excess side with a cost of 0 and an addition count that is probably zero. In All mode it still prints exactly that way. In Discrepancies, Shortages and Surpluses it disappears, and its SumTotal, probably zero anyway, no longer takes part.

Some edge cases remain. FullAdditionCostPrice is read through `.Value.GetValueOrDefault()` exactly as the old switch read it, so the null handling for the cost is unchanged. If the cost object itself could ever be null, the old code would already fail there, and the new code fails on the same read, only earlier, before the item is built. A document where every line is filtered out still produces a model, with its header filled, an empty Items list and a SumTotal left at whatever ModelInventory starts with. A caller that counts models per document, as the tests do with Single(), still gets one model per stored document.

The long comment explaining the excess and shortage rule moves to the new classification method and gains the third outcome, with the no-cost example. At the old location, a short comment explains that no-difference lines land on the excess side. The comment on the Excess and Shortage assignment stays true, because only one side still carries values.

A test should first pin down that the default mode reproduces today's model exactly: same item count, same Excess and Shortage values, same SumTotal. It should then cover a document with three lines: 12 against 10, 10 against 10 with cost -5, and 10 against 10 with no cost. The expected item counts are three for All, two for Discrepancies, one for Shortages and one for Surpluses. The header ShortageSum and SurplusSum should be equal across all four modes, and SumTotal should equal the sum of the printed items' SumTotal.

@@ -19,6 +19,19 @@
 
 namespace Brarovo.UI.PrintTemplates.Core.Providers
 {
+    // Which inventory lines get into the printed model.
+    public enum InventoryPrintLines
+    {
+        // Every line of the document, including lines without any difference.
+        All,
+        // Only lines where the actual amount or its cost differs from the book values.
+        Discrepancies,
+        // Only lines printed as a shortage.
+        Shortages,
+        // Only lines printed as an excess.
+        Surpluses
+    }
+
     public class InventoryDocumentDataProvider : DocumentTemplateDataProvider<InventoryFormRecord, InventoryDocumentProperties>
   {
     // ReSharper disable once UnusedMember.Global
@@ -30,6 +43,16 @@
             : base(items, properties)
       {
       }
+
+      public InventoryDocumentDataProvider(List<InventoryFormRecord> items, InventoryDocumentProperties properties, InventoryPrintLines printLines)
+            : this(items, properties)
+      {
+          PrintLines = printLines;
+      }
+
+      // Selects the lines that ConvertToModels puts into the model. The header sums of shortage
+      // and surplus always describe the whole document, whatever is selected here.
+      public InventoryPrintLines PrintLines { get; set; } = InventoryPrintLines.All;
       protected override void OnGetDataFromServer(List<AbstractDocument> serverRecords, Dictionary<Guid, decimal> costs)
       {
           foreach (var item in serverRecords)
@@ -108,6 +131,10 @@
               
               foreach (var formRecord in documentItems)
               {
+                  var lineKind = GetLineKind(formRecord);
+                  if (!IsPrinted(lineKind))
+                      continue;
+
                   // Missing SumAfter or SumBefore values count as 0 in the actual and expected
                   // remains, and a null Barcode leaves the item's barcode null.
                   var item = new ModelInventoryItem
@@ -123,17 +150,9 @@
                        Comment = formRecord.Info // Комментарий
                   };
 
-                  // A line is an excess when the actual amount is above the book count and a
-                  // shortage when it is below. With equal counts the sign of FullAdditionCostPrice
-                  // decides, and a missing value counts as 0, which means excess. For example,
-                  // FullAmount 12 against BookCount 10 is an excess; 10 against 10 with a cost of
-                  // -5 is a shortage.
-                  var isExcess = formRecord.FullAmount.CompareTo(formRecord.BookCount) switch
-                  {
-                      > 0 => true,
-                      < 0 => false,
-                      _ => formRecord.FullAdditionCostPrice.Value.GetValueOrDefault() >= 0
-                  };
+                  // Lines without any difference are printed on the excess side with zero values;
+                  // only a line classified as a shortage is printed as one.
+                  var isExcess = lineKind != LineKind.Shortage;
                   
                   // Only one of Excess and Shortage carries values; the other stays an empty
                   // CountSumValue.
@@ -147,8 +166,8 @@
                       : new ModelInventoryItem.CountSumValue();
 
                   model.Items.Add(item);
-                  // The document total accumulates each line's SumTotal, whichever side that line
-                  // falls on.
+                  // The document total accumulates the SumTotal of every printed line, whichever
+                  // side that line falls on; lines left out by PrintLines do not count.
                   model.Properties.SumTotal += item.SumTotal;
               }
                 
@@ -157,5 +176,45 @@
           
           return models;
       }
+
+      // A line is an excess when the actual amount is above the book count and a shortage when it
+      // is below. With equal counts the sign of FullAdditionCostPrice decides, and a missing value
+      // counts as 0. Only equal counts with a zero cost make a line without difference. For
+      // example, FullAmount 12 against BookCount 10 is an excess; 10 against 10 with a cost of -5
+      // is a shortage; 10 against 10 with no cost has no difference.
+      private static LineKind GetLineKind(InventoryFormRecord formRecord)
+      {
+          var countComparison = formRecord.FullAmount.CompareTo(formRecord.BookCount);
+          if (countComparison > 0)
+              return LineKind.Excess;
+          if (countComparison < 0)
+              return LineKind.Shortage;
+
+          var cost = formRecord.FullAdditionCostPrice.Value.GetValueOrDefault();
+          if (cost > 0)
+              return LineKind.Excess;
+          if (cost < 0)
+              return LineKind.Shortage;
+
+          return LineKind.NoDifference;
+      }
+
+      private bool IsPrinted(LineKind lineKind)
+      {
+          return PrintLines switch
+          {
+              InventoryPrintLines.Discrepancies => lineKind != LineKind.NoDifference,
+              InventoryPrintLines.Shortages => lineKind == LineKind.Shortage,
+              InventoryPrintLines.Surpluses => lineKind == LineKind.Excess,
+              _ => true
+          };
+      }
+
+      private enum LineKind
+      {
+          NoDifference,
+          Excess,
+          Shortage
+      }
   }
 }
